Several tests in the flow test class repeat the same scene set-up step by step. The level menu layout is done twice inside one test. Placing a door at pointer distance and waiting for the pointer is spelled out in two door tests. Starting Room_0A with John rigged is written twice in the death test. Each copy depends on the same small details: the canvas name, the 1.5 distance, and the one or two frames of waiting. If one copy drifts, a test can quietly stop checking what it claims to check. Each layout should be written once, the way the main menu layout already is, with every test keeping exactly the checks it has today.

The class already handles the main menu well. `MainMenuScene` lays out the buttons, StatusGame, SaveManager, the faded canvas and ManagerInicio, adds the `Menu` last, runs one frame and returns the menu. Other layouts that come up more than once are still written out inline wherever they are used.

In `LevelMenu_RoadAndHospital` the same three lines appear twice: `Fader("CanvasSceneMenu")`, `Add<MenuScene>("Levels")`, then `Wait(0.02f)`. The second copy also reassigns the local `menu`. The existing comment says the fader and level menu are laid out again before the second choice. That is a sign the layout is one unit that gets repeated, not two separate steps.

The two door tests share the same pattern. `Doors_LockedBrokenOrOpen` places `Go("Room_1A_Primera", "DoorIcon", null, 1.5f).Add<BoxCollider>()` and then waits `0.04f` so the pointer can pick the door up. `KeyedDoor_OpensWithItsKey_SlotsPacked` does the same for `Room_04_sub` with the `DoorKey` tag. Both must use the same 1.5 distance and the same two frames, or the following `PulsePointer` may miss the door. `Death_HitsUntilDead_DamageFinal_DeadScreen` twice runs `Fresh("Room_0A")`, rigs John, waits one frame and fetches `JohnCowans.StatusJohn`. The two copies are written slightly differently: one fetches the component after the wait, the other before it.

I want three small static helpers placed next to `MainMenuScene`, each with the same kind of summary comment.
- `LevelMenuScene()` lays out the faded `CanvasSceneMenu` and the `MenuScene` on `Levels`, waits a frame, and returns the menu.
- `DoorAhead(name, tag)` places a door with a box collider at z = 1.5 and waits two frames.
- `JohnInRoom0A()` resets to Room_0A, rigs John, waits a frame, and returns his status.

The level menu test then calls `LevelMenuScene().Road()` and `LevelMenuScene().Hospital()` directly, so the reassigned local goes away. The door tests call `DoorAhead` with their own name and tag. The death test gets `status` from the helper and takes `john` as `status.gameObject`, because the first block still needs the object for `SendMessage("Damage")`.

I considered a single general "scene builder" that takes a scene name and a list of steps. It would hide what each test lays out and would not match how `MainMenuScene` reads. I also considered folding `Fresh("MainMenu")` into `MainMenuScene`. That does not work, because `ElevatorRideSaves_ThenLoadGamePutsJohnThere` deliberately uses `Engine.Reset()` instead of `Fresh`, so the saved PlayerPrefs survive. The final `Exit` check also builds the menu without any reset. So the main menu stays as it is.

Order matters in these scripts, so I am checking it step by step. For the level menu, the fader is still created before the `MenuScene` and one frame still runs before `Road` or `Hospital` is called. The first choice still waits 3.4 s and expects `Inicio_0`; the second still expects `Entrada_Hospital`.

For the doors, the door is still created after `closed_metallic` is destroyed, and `PulsePointer` still comes after two frames. In the keyed door test that means the second pulse still finds `Room_04_sub` with no key in the slots. The dialog is still "Find the Key..", and the door object is still present.

In the first death block, the only ordering change is that `GetComponent` now runs before the one-frame wait instead of after it. The component comes from the rig, so it is probably already present and the same instance either way. The second block already fetched it before the wait, so both blocks now agree. Four `Damage` messages still leave Health at 20 with `Jdead` false, and the fifth still sets `Jdead` and Health 0. `DamageFinal` still kills John outright.

No assertion is dropped or loosened; every `Assert` in these tests stays word for word. The existing comment in the door test, that two frames let the pointer pick the door up, stays true because the helper does exactly that, and I repeat it in the helper's summary. No name that other code might use changes. Only private static members are added to the test class. The calls they make (`Fader`, `Add`, `Go`, `Wait`, `Fresh`, `Rig`, `GetComponent`, `gameObject`) are all already used in the file in the same way.

@@ -29,6 +29,39 @@
         Menu m = menu.Add<Menu>();
         Wait(0.02f);
         return m;
+    }
+
+    /// <summary>
+    /// Lays out the level menu: the faded CanvasSceneMenu and the MenuScene on Levels. A frame is
+    /// run before it is returned, and each choice needs its own layout.
+    /// </summary>
+    static MenuScene LevelMenuScene()
+    {
+        Fader("CanvasSceneMenu");
+        MenuScene menu = Add<MenuScene>("Levels");
+        Wait(0.02f);
+        return menu;
+    }
+
+    /// <summary>
+    /// Places a door with the given name and tag at z = 1.5 with a collider. Two frames let the
+    /// pointer pick it up.
+    /// </summary>
+    static void DoorAhead(string name, string tag)
+    {
+        Go(name, tag, null, 1.5f).Add<BoxCollider>();
+        Wait(0.04f);
+    }
+
+    /// <summary>
+    /// Starts Room_0A with John rigged, runs a frame and returns his status.
+    /// </summary>
+    static JohnCowans.StatusJohn JohnInRoom0A()
+    {
+        Fresh("Room_0A");
+        JohnCowans.StatusJohn status = Rig().GetComponent<JohnCowans.StatusJohn>();
+        Wait(0.02f);
+        return status;
     }
 
     [Fact]
@@ -93,17 +126,11 @@
     public void LevelMenu_RoadAndHospital()
     {
         Fresh("Menu");
-        Fader("CanvasSceneMenu");
-        MenuScene menu = Add<MenuScene>("Levels");
-        Wait(0.02f);
-        menu.Road();
+        LevelMenuScene().Road();
         Wait(3.4f);
         Assert.Equal("Inicio_0", Application.loadedLevelName);
         // The fader and level menu are laid out again before the second choice.
-        Fader("CanvasSceneMenu");
-        menu = Add<MenuScene>("Levels");
-        Wait(0.02f);
-        menu.Hospital();
+        LevelMenuScene().Hospital();
         Wait(3.4f);
         Assert.Equal("Entrada_Hospital", Application.loadedLevelName);
     }
@@ -158,8 +185,7 @@
         // The broken door is removed, and a real door is placed at the same distance. Two frames
         // let the pointer pick it up.
         Object.Destroy(Find("closed_metallic"));
-        Go("Room_1A_Primera", "DoorIcon", null, 1.5f).Add<BoxCollider>();
-        Wait(0.04f);
+        DoorAhead("Room_1A_Primera", "DoorIcon");
         p.PulsePointer();
         Assert.Equal("openDoor_1A", Played(p.gameObject)[^1]);
         Wait(1.4f);
@@ -198,8 +224,7 @@
         // slot 0.
         Assert.Equal(new[] { "Battery", "StandarSlot", "StandarSlot" }, Slots());
         Assert.Equal("Unlocked..used key", Text("Dialogs"));
-        Go("Room_04_sub", "DoorKey", null, 1.5f).Add<BoxCollider>();
-        Wait(0.04f);
+        DoorAhead("Room_04_sub", "DoorKey");
         p.PulsePointer();
         // A second keyed door with no key in the slots only shows the hint and stays in place.
         Assert.Equal("Find the Key..", Text("Dialogs"));
@@ -223,10 +248,8 @@
     [Fact]
     public void Death_HitsUntilDead_DamageFinal_DeadScreen()
     {
-        Fresh("Room_0A");
-        GameObject john = Rig();
-        Wait(0.02f);
-        JohnCowans.StatusJohn status = john.GetComponent<JohnCowans.StatusJohn>();
+        JohnCowans.StatusJohn status = JohnInRoom0A();
+        GameObject john = status.gameObject;
         // Each Damage takes 20 from 100, so four hits leave 20 and the fifth reaches 0 and sets
         // Jdead.
         for (int i = 0; i < 4; i++) john.SendMessage("Damage");
@@ -238,9 +261,7 @@
         Wait(2.1f);
         Assert.Equal("DeadScene", Application.loadedLevelName);
 
-        Fresh("Room_0A");
-        status = Rig().GetComponent<JohnCowans.StatusJohn>();
-        Wait(0.02f);
+        status = JohnInRoom0A();
         // DamageFinal kills John outright, whatever his health.
         status.DamageFinal();
         Assert.True(status.Jdead);
